The two list queries, TM_RequestFilteredListAsync and TM_RequestListAsync, build each procedure parameter with the same four statements: the null-to-DBNull conversion, Direction, DbType and Size. Only the name, value, type and size differ. The filtered list alone repeats this eight times, which buries the one fact that matters per parameter, its type and size limit. It also makes a missed line easy to overlook when a filter is added.

Each parameter should be declared in one readable line. Every name, type, size limit, NULL handling and procedure call must stay exactly as it is.

Both query methods build their SqlParameter objects the same way. Each one is created with the argument or DBNull.Value, then given ParameterDirection.Input, an explicit DbType and a Size. For strings the null handling is written as `AppListId ?? (object)DBNull.Value`. For the nullable int in TM_RequestListAsync it is the longer `RequestType.HasValue ? (Object)RequestType : (Object)DBNull.Value`. Across the two methods that comes to twelve parameters and forty-eight near-identical statements. The only real information per parameter is the name, the value, the DbType and the size: 128 for the capped strings, -1 for nvarchar(max) and 4 for the Int32.

The duplication causes two problems. When I read TM_RequestFilteredListAsync, I have to scan blocks of four to find which filters are capped at 128 and which are unbounded. That difference decides whether a long value is silently cut, so it is the one thing a reader most needs to see. And when someone adds a filter, copying the block and forgetting to change one of the four lines produces a parameter with the wrong size or type and no compiler error.

I want a small private static helper in the class that takes the name, an object? value, a DbType and a size, and returns the configured SqlParameter. It does exactly what each block does now, in the same order. It constructs the parameter with `value ?? DBNull.Value`, then sets Direction to Input, then DbType, then Size. Because DbType is assigned after construction in both versions, whatever type SqlParameter infers from the value is overridden the same way. The parameter that reaches the server is unchanged.

The nullable int needs a moment's thought. Passing an `int?` to an `object?` parameter boxes it. With a value, I get a boxed int. With no value, I get a null reference, which the helper turns into DBNull.Value. This is the same result the current `HasValue ? (Object)RequestType : (Object)DBNull.Value` expression gives. For RequestType = 3, the parameter today holds a boxed 3 with DbType.Int32 and Size 4, and through the helper it holds the same. For RequestType = null, both send SQL NULL. So one helper serves strings and ints without overloads.

For strings, `??` only replaces null. An empty filter string "" stays "" under both versions, and what "" means is still up to the procedure. A 200-character AppListId is sent with Size 128 both now and afterwards, so it is still cut to 128 characters before the procedure sees it. A 5,000-character OrgName still goes as nvarchar(max) with Size -1 and arrives whole. The summary comment on TM_RequestListAsync says KeyWord is unbounded and AppCodes and StatusIds are capped at 128. The new calls pass -1 and 128 accordingly, so that comment stays true.

I am keeping the named locals (p_AppListId, p_ReferenceNbr and so on) rather than building an array or a dictionary of parameters. The EXEC string binds by position, and the FromSqlRaw call lists the parameters by these names in the same order as the placeholders. Keeping one local per placeholder means the order can still be checked by eye against the existing comment about positional binding. Folding everything into a loop over names would hide that order, and a reordering there would send values to the wrong procedure parameters.

I am also not dropping the explicit DbType and Size to let SqlClient infer them. Inference would size each string parameter by its actual length. That loses the deliberate 128-character cap, which is a visible behaviour of these calls, and it changes the parameter declaration the server sees from call to call. The point of the change is to say the same thing more compactly, not to change what is sent.

The comments inside the blocks carry real information, so they move rather than disappear. The general points now belong on the helper's summary: null counts as not supplied and is sent as an explicit SQL NULL, Size caps input strings, -1 means nvarchar(max), and Size is ignored for fixed-length types like Int32. The parameter-specific notes stay at the call sites. StatusIds travels as a single string of at most 128 characters that the procedure splits, and the Int32 RequestType's size of 4 is only there for uniformity. The remark that the object cast lets `??` combine a string with DBNull no longer applies at the call sites. The helper's object? parameter makes that cast unnecessary, so that sentence goes.

I am deliberately limiting this to the two query methods. TM_ResolveTicket and TM_SetRequest build their parameters the same way, but they write their null test as `== null ?` and include Guid and DateTime parameters. TM_SetRequest also carries its own comments about datetime range and rounding that I would want to keep next to the CreatedDate parameter. Moving those two command methods onto the helper is a natural follow-up that the helper already supports. Keeping this step to the read side keeps it easy to check parameter by parameter.

Nothing outside these methods changes. The public method signatures, return types, EXEC strings, the FromSqlRaw and ToListAsync calls, and the catch blocks stay as they are. Code that constructs RaacSpContext from DbContextOptions and calls the FromSqlRaw methods keeps compiling and receives the same lists. The helper is private, so it adds nothing to the context's surface. No new import is needed, because SqlParameter, DbType and ParameterDirection are already in scope through the existing usings.

A test should pin down that the parameters are unchanged. For each query method, build the parameters through the method under test and check the name, DbType, Size, Direction and value of each one. That means Size 128 for AppListId, StatusIds and RequestType in the filtered list. It means Size -1 for ReferenceNbr, OrgName, FacName, RequestorName and RequestorEmail, and DBNull.Value for null arguments. It also means a boxed int for RequestType = 3 in TM_RequestListAsync. If the test capture is not practical, the existing integration test that calls the filtered list through RaacSpContext should still return the same rows for the same inputs. A null-filter run and a run with one long ReferenceNbr would cover the two size paths.

The risk is low because the helper is a direct transcription of the block it replaces. The one behaviour worth watching is the move from the explicit HasValue check to boxing through object?. It relies on a null `int?` boxing to a null reference, which is guaranteed by the language, so the NULL semantics of RequestType are preserved.

@@ -16,6 +16,21 @@
         DbSet<TM_RequestFilteredListResult> TM_RequestFilteredList { get; set; }
         DbSet<TM_RequestListResult> TM_RequestList { get; set; }
         /// <summary>
+        /// Builds an input parameter for the procedure calls below. A C# null as a parameter value
+        /// counts as not supplied, so a null value is sent as DBNull.Value, an explicit SQL NULL.
+        /// A nullable int passed here is boxed, and a null one becomes SQL NULL. For input strings,
+        /// Size caps what is sent, while -1 sends the string as nvarchar(max). Size is ignored for
+        /// fixed-length types like Int32.
+        /// </summary>
+        private static SqlParameter InputParameter(string name, object? value, DbType dbType, int size)
+        {
+            var parameter = new SqlParameter(name, value ?? DBNull.Value);
+            parameter.Direction = ParameterDirection.Input;
+            parameter.DbType = dbType;
+            parameter.Size = size;
+            return parameter;
+        }
+        /// <summary>
         /// Every filter is optional, and a null filter reaches the procedure as SQL NULL. Any
         /// meaning that NULL has, such as "no filter", is decided inside the procedure.
         /// </summary>
@@ -24,53 +39,19 @@
             var lst = new List<TM_RequestFilteredListResult>();
             try
             {
-                // A C# null as a parameter value counts as not supplied. DBNull.Value sends an
-                // explicit SQL NULL instead. The object cast lets ?? combine a string with DBNull.
-                var p_AppListId = new SqlParameter("@AppListId", AppListId ?? (object)DBNull.Value);
-                p_AppListId.Direction = ParameterDirection.Input;
-                p_AppListId.DbType = DbType.String;
-                // For input strings, Size caps what is sent, so a value longer than 128 characters
-                // is cut to 128 before the procedure sees it.
-                p_AppListId.Size = 128;
-
-                var p_ReferenceNbr = new SqlParameter("@ReferenceNbr", ReferenceNbr ?? (object)DBNull.Value);
-                p_ReferenceNbr.Direction = ParameterDirection.Input;
-                p_ReferenceNbr.DbType = DbType.String;
-                // Size -1 sends the string as nvarchar(max), so free-text filters are never cut
-                // short.
-                p_ReferenceNbr.Size = -1;
-
-                var p_OrgName = new SqlParameter("@OrgName", OrgName ?? (object)DBNull.Value);
-                p_OrgName.Direction = ParameterDirection.Input;
-                p_OrgName.DbType = DbType.String;
-                p_OrgName.Size = -1;
-
-                var p_FacName = new SqlParameter("@FacName", FacName ?? (object)DBNull.Value);
-                p_FacName.Direction = ParameterDirection.Input;
-                p_FacName.DbType = DbType.String;
-                p_FacName.Size = -1;
-
-                var p_RequestorName = new SqlParameter("@RequestorName", RequestorName ?? (object)DBNull.Value);
-                p_RequestorName.Direction = ParameterDirection.Input;
-                p_RequestorName.DbType = DbType.String;
-                p_RequestorName.Size = -1;
-
-                var p_RequestorEmail = new SqlParameter("@RequestorEmail", RequestorEmail ?? (object)DBNull.Value);
-                p_RequestorEmail.Direction = ParameterDirection.Input;
-                p_RequestorEmail.DbType = DbType.String;
-                p_RequestorEmail.Size = -1;
-
-                var p_StatusIds = new SqlParameter("@StatusIds", StatusIds ?? (object)DBNull.Value);
-                p_StatusIds.Direction = ParameterDirection.Input;
-                p_StatusIds.DbType = DbType.String;
+                // A null filter is sent as SQL NULL. A value longer than 128 characters is cut to
+                // 128 before the procedure sees it, while Size -1 sends the string as
+                // nvarchar(max), so free-text filters are never cut short.
+                var p_AppListId = InputParameter("@AppListId", AppListId, DbType.String, 128);
+                var p_ReferenceNbr = InputParameter("@ReferenceNbr", ReferenceNbr, DbType.String, -1);
+                var p_OrgName = InputParameter("@OrgName", OrgName, DbType.String, -1);
+                var p_FacName = InputParameter("@FacName", FacName, DbType.String, -1);
+                var p_RequestorName = InputParameter("@RequestorName", RequestorName, DbType.String, -1);
+                var p_RequestorEmail = InputParameter("@RequestorEmail", RequestorEmail, DbType.String, -1);
                 // StatusIds travels as a single string of at most 128 characters. The procedure is
                 // responsible for splitting it.
-                p_StatusIds.Size = 128;
-
-                var p_RequestType = new SqlParameter("@RequestType", RequestType ?? (object)DBNull.Value);
-                p_RequestType.Direction = ParameterDirection.Input;
-                p_RequestType.DbType = DbType.String;
-                p_RequestType.Size = 128;
+                var p_StatusIds = InputParameter("@StatusIds", StatusIds, DbType.String, 128);
+                var p_RequestType = InputParameter("@RequestType", RequestType, DbType.String, 128);
 
                 // EXEC binds arguments by position, not by name, so this list must follow the
                 // procedure's declared parameter order. Reordering it sends each value to a
@@ -98,29 +79,12 @@
             var lst = new List<TM_RequestListResult>();
             try
             {
-                var p_AppCodes = new SqlParameter("@AppCodes", AppCodes ?? (object)DBNull.Value);
-                p_AppCodes.Direction = ParameterDirection.Input;
-                p_AppCodes.DbType = DbType.String;
-                p_AppCodes.Size = 128;
-
-                var p_KeyWord = new SqlParameter("@KeyWord", KeyWord ?? (object)DBNull.Value);
-                p_KeyWord.Direction = ParameterDirection.Input;
-                p_KeyWord.DbType = DbType.String;
-                p_KeyWord.Size = -1;
-
-                var p_StatusIds = new SqlParameter("@StatusIds", StatusIds ?? (object)DBNull.Value);
-                p_StatusIds.Direction = ParameterDirection.Input;
-                p_StatusIds.DbType = DbType.String;
-                p_StatusIds.Size = 128;
-
-                // The int is boxed before it goes into the parameter. A null RequestType sends SQL
-                // NULL.
-                var p_RequestType = new SqlParameter("@RequestType", RequestType.HasValue ? (Object)RequestType : (Object)DBNull.Value);
-                p_RequestType.Direction = ParameterDirection.Input;
-                p_RequestType.DbType = DbType.Int32;
-                // Size is ignored for fixed-length types like Int32. It is set only to match the
-                // other parameters.
-                p_RequestType.Size = 4;
+                var p_AppCodes = InputParameter("@AppCodes", AppCodes, DbType.String, 128);
+                var p_KeyWord = InputParameter("@KeyWord", KeyWord, DbType.String, -1);
+                var p_StatusIds = InputParameter("@StatusIds", StatusIds, DbType.String, 128);
+                // The int is boxed before it goes into the parameter, and a null RequestType sends
+                // SQL NULL. Size is ignored for Int32 and is set only to match the other parameters.
+                var p_RequestType = InputParameter("@RequestType", RequestType, DbType.Int32, 4);
 
                 var sqlQuery = "EXEC [dbo].[TM_RequestList] @AppCodes, @KeyWord, @StatusIds, @RequestType";
                 lst = await TM_RequestList.FromSqlRaw(sqlQuery, p_AppCodes, p_KeyWord, p_StatusIds, p_RequestType).ToListAsync();
